Analysis results held in memory can be queried by resource URI and by analyzer id, but not by how many analyzers contributed to them. There is no direct way to ask for results that no analyzer has processed, or for those covered by two or more. Let queries use a field named AnalysisAnalyzerCount, holding the number of analyzer entries in the result and treated as a whole number rather than as text. A query value for it that is not a valid whole number should fail with a clear FormatException. Existing fields and unknown names must behave as before.

The processor offers two names to the generic query code. ResourceUri reads the Uri of the result, and AnalysisAnalyzerId gives an array of the keys in AnalyzerResults. Each name has an entry in two tables, one that pulls the value out of the result and one that turns the query text into something to compare with. Any other name gets null from both lookups, so a query on the number of analyzers has nothing to work with today.

The existing analyzer field does not fill that gap well. It answers whether a particular id is among the keys, but a result that nobody has analyzed yields an empty array, and an empty array contains no id that a query could name. Someone looking for unprocessed resources would have to know every analyzer id and exclude each one, and that list goes stale as soon as another analyzer is added. Asking for results with at least two analyzers is more awkward still.

So I want a third field, AnalysisAnalyzerCount, that counts the same keys the id field lists. Reading it from AnalyzerResults.Keys keeps the two consistent: the count is always the length of the array that AnalysisAnalyzerId would give for the same result. I considered a yes-or-no field for having any results at all, but a count of zero already says that, and the count also covers the thresholds. One field that does both is easier to explain than two that overlap.

The conversion of query values is where this field has to differ. Both converters present today are identity functions, which suits ids and URIs because those are matched as text. If I did the same for the count, the query side would hold the string "2" while the result side holds the integer 2, and those are never equal. Turning the count into text instead would make equality work but spoil ordering, since "10" sorts before "9" as text. Converting the query text to an int gives both sides the same type.

Take a result with two analyzer entries and a query on AnalysisAnalyzerCount with the value "2". Under the present lines both lookups return null for that name, so there is no extractor and no converter. With the new entries the extractor gives the integer 2 and the converter gives the integer 2, so they are equal. For a result with no entries the extractor gives 0, and the query value "0" converts to 0, which is precisely the case the id field cannot express.

Text that is no number needs a decision. Passing it through unconverted would leave the comparison to deal with a string against an int, which either fails somewhere less obvious or quietly matches nothing, and a negated condition could even match everything. I prefer to stop at the conversion with a FormatException that names the field and repeats the value, so "two" is reported for what it is. A number too large for an int is refused the same way, and so is null. I parse with the invariant culture so that a query means the same on every server.

Surrounding white space and a leading sign are accepted, because the ordinary integer style allows them. A negative number is pointless as an exact count but harmless as a bound, so I see no reason to refuse it. If AnalyzerResults itself were null, the count would fail just as the id extractor does; I leave that alone, since inventing a zero there would make the two fields disagree about the same result.

Existing callers are not affected. The in-memory analysis storage service builds one processor per result and hands it to InMemoryQuery.Matches with the query, and the constructor it uses keeps its shape. The entries for the two old names stay as they are, and names missing from the tables still give null. What I still have to check is how the shared base class compares values; it probably compares by value and supports ordering for comparable types, which a boxed int satisfies. Several comments do need mending, because the header says that query values pass through as text and the converter table describes both of its converters as identity functions.

Tests should run a result with zero, one and two analyzer entries against the values "0", "1" and "2", and check that each matches only its own count. If ordering operators are available, a result with ten entries against a bound of "9" pins the numeric comparison. One more case should expect a FormatException for "two", and another should confirm that queries on AnalysisAnalyzerId and ResourceUri still give the same answers.

@@ -1,12 +1,14 @@
 /*
  * Exposes one ResourceAnalysisResultData to the generic in-memory query processor. ResourceUri
- * reads Uri, and AnalysisAnalyzerId yields every analyzer key of the result. Query values pass
- * through as text, and unknown names yield null.
+ * reads Uri, AnalysisAnalyzerId yields every analyzer key of the result, and
+ * AnalysisAnalyzerCount yields the number of those keys. Query values for the count are
+ * converted to whole numbers, all others pass through as text, and unknown names yield null.
  */
 using welvanix.core.framework.data.query;
 using welvanix.technologies.core.data.analyzer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace welvanix.technologies.core.services.query
@@ -14,6 +16,11 @@
     /// <summary>
     /// Defines a query processor for memory object analysis result lists.
     /// </summary>
+    /// <remarks>
+    /// The fields ResourceUri, AnalysisAnalyzerId and AnalysisAnalyzerCount can be queried. A count
+    /// of 0 selects results that no analyzer has contributed to, which cannot be expressed
+    /// with AnalysisAnalyzerId.
+    /// </remarks>
     public sealed class InMemoryObjectAnalysisResultQueryProcessor : InMemoryQueryProcessor<ResourceAnalysisResultData>
     {
         #region Fields
@@ -21,18 +28,24 @@
         /// AnalysisAnalyzerId gives an array instead of a single value, built anew from the
         /// AnalyzerResults keys on each call. A result with two analyzer entries yields a
         /// two-element array, and a result with none yields an empty array.
+        /// AnalysisAnalyzerCount gives the number of the same keys as an <see cref="int"/>, so it
+        /// always equals the length of that array.
         /// </summary>
         private static readonly Dictionary<string, Func<ResourceAnalysisResultData, object>> FieldExtractors = new Dictionary<string, Func<ResourceAnalysisResultData, object>>()
             {
                 { "AnalysisAnalyzerId", result => result.AnalyzerResults.Keys.ToArray() },
+                { "AnalysisAnalyzerCount", result => result.AnalyzerResults.Keys.Count() },
                 { "ResourceUri", result => result.Uri }
             };
         /// <summary>
-        /// Both converters are identity functions, so query text is used as given.
+        /// The converters for AnalysisAnalyzerId and ResourceUri are identity functions, so their
+        /// query text is used as given. AnalysisAnalyzerCount is converted to an <see cref="int"/>
+        /// to match the type its extractor yields.
         /// </summary>
         private static readonly Dictionary<string, Func<string, object>> ValueConverters = new Dictionary<string, Func<string, object>>()
             {
                 { "AnalysisAnalyzerId", v => v },
+                { "AnalysisAnalyzerCount", ConvertAnalyzerCount },
                 { "ResourceUri", v => v }
             };
         /// <summary>
@@ -72,6 +85,23 @@
             // Returns null for names missing from ValueConverters.
             return ValueConverters.TryGetValue(fieldName, out var converter) ? converter : null;
         }
+
+        /// <summary>
+        /// Converts the query text for AnalysisAnalyzerCount to a number.
+        /// </summary>
+        /// <param name="value">The query text.</param>
+        /// <returns>The count as an <see cref="int"/>.</returns>
+        /// <exception cref="FormatException">The text is not a valid whole number.</exception>
+        private static object ConvertAnalyzerCount(string value)
+        {
+            // The invariant culture keeps the meaning of a query independent of the server locale.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+            {
+                throw new FormatException($"The AnalysisAnalyzerCount query value '{value}' is not a valid whole number.");
+            }
+
+            return count;
+        }
         #endregion
     }
 }
